When a trip analysis cannot be run, the user often gets no explanation. If a station is missing or the two stations do not share a route, StartAnalysis just returns false and nothing appears. If an hour or minute is out of range, the analysis fails with an unhandled exception instead of a message. Only choosing the same station twice gives a message, and that message does not say which station.

Every rejected request should show one clear error, in the user's language, that says what is wrong. The stations and times in the message should be the ones the user entered.

The public StartAnalysis is the only place where this class talks to the user. Right now it does three things with the request. It fetches the same-station message and the error title from MultiLanguageInterface. If the two names are equal, it shows that message in a MessageBox and returns false. Otherwise it initializes tripRoute and looks both names up in the route station list. When either lookup gives -1, it returns false without a word.

Several bad requests end up in that silent branch. A missing start or end name is one. So is a pair of stations with no common route. The caller gets false and an empty result list, and the user sees a blank result with nothing to say why. The one message the class does show is the library's generic same-station text. It does not name the station, although naming it costs nothing.

The time window is worse. The hours and minutes go straight to the private StartAnalysis. There, for each passenger train that stops at the start station, it builds stCompTime with new DateTime(FixedValues.DEFAULT_YEAR, ..., nStartHour, nStartMinute, 0). It builds etCompTime the same way, unless nEndHour is 24 or more. DateTime throws ArgumentOutOfRangeException for an hour outside 0 to 23 or a minute outside 0 to 59. So a start of 24:00, or an end of 09:75, ends in an exception from inside the loop. This happens on the first candidate train, which is nearly always there, so the user gets an exception where an error message belongs.

I want one rule: every rejection shows exactly one error box that names the cause, and then returns false. The public method should check the request in a fixed order before any search starts. First come empty names, then equal names, then the time window, and only then the route lookup. That last check needs tripRoute.Initialize to have run. The order matters for the case where both names are empty. Today that case hits the equality test and shows the same-station text. Under the new order it says that no start station is selected, which is the more accurate message.

The library has no texts for the new cases, and I must not invent methods on MultiLanguageInterface. The class already keeps m_Culture only so it can choose the language of its error messages. So I keep the new texts in the class as private constants, one Japanese and one English text for each message. A small helper picks the Japanese text when m_Culture.TwoLetterISOLanguageName is "ja" and the English text otherwise. It fills the placeholders with string.Format, using m_Culture as the format provider. The same-station case still uses the library text, so existing translations stay as they are. I only append a new line with the station name. The title still comes from Get_Error for every box. One helper builds that title and calls MessageBox.Show with the same buttons and icon as today, so all the error boxes look the same.

The time rules must match what the private method can build, and nothing stricter. The start hour has to lie in 0 to 23 and the start minute in 0 to 59, because stCompTime is always built from them. For the end, the private method maps any hour of 24 or more to midnight of the next day and ignores the minute. So an end hour of 24 or more must stay valid whatever its minute is. Below 24, the end hour must be at least 0 and the minute must lie in 0 to 59. The helper returns null when the window is fine, and otherwise the localized message with the offending hour and minute formatted as D2.

I considered a check that the start lies before the end. I leave it out on purpose. In departure mode an inverted window just gives no results. In arrival mode the bounds go through funcLibIntfc.CompareTimes, whose handling of windows past midnight probably matters to callers. Rejecting such windows would change results that callers get today. I also do not add a message when the search finds no trips. The same object is probably reused for many station pairs in the batch analyses, and an empty result there is normal, not an error.

I also considered moving the message boxes out to the forms and returning a reason code. That would change the signature the dialogs and the batch analyses call. The class already shows its own MessageBox for the same-station case, so widening that existing pattern keeps every call site as it is.

Here are two concrete requests. The first is start "A", end "", 07:00 to 09:00. Today tripRoute.Initialize("A", "") runs, the end lookup probably gives -1, and the call returns false silently. With the change, the user sees "No arrival station is selected." (or the Japanese text) under the usual error title, and the call still returns false. The second is valid stations with 07:00 to 09:75. Today the departure loop throws ArgumentOutOfRangeException once a passenger train stops at the start station. With the change, the user sees "The end time 09:75 is not a valid time. Specify a time from 00:00 to 23:59, or 24:00." and gets false, and no search runs. An end of 24:30 stays accepted, just as the private method accepts it today.

The return values do not change for any request that works today. Valid requests still get true and the same results. Rejected requests still get false with the list already cleared, because analysisresults.Clear() still runs before any check. I keep that comment and extend it to say that each rejection shows one message. Only the no-route and empty-name cases gain a dialog. The same-station dialog gains the name line. The invalid-time cases change from an exception to a dialog and false.

Some comments need mending. The note on m_Culture says it only picks the language of the messages. It now also formats the numbers inside them, so I say that. The class summary should mention that a rejected call shows an error and returns false. The comment in the private StartAnalysis about end hours of 24 or more should add that the public method has already rejected out-of-range hours and minutes. That explains why the DateTime constructors there no longer throw.

A test should cover each branch in order. Both names empty gives the start-station message, not the same-station one. Equal names give the library text followed by the name. A start hour of 24 and an end minute of 60 with an end hour below 24 are each rejected. An end of 24:45 is accepted. A pair with no common route gives the route message with both names in it. Each case should leave GetTripCount at zero. The test should also check the language switch. A culture whose two-letter name is "ja" should get the Japanese texts, and any other culture the English ones.

One detail in the formatting: D2 pads but does not clip. So a minute of 75 shows as "75", and a negative hour as "-01". That is what I want, because the message should show exactly what the user entered.

@@ -20,7 +20,8 @@
 {
 	/// <summary>
 	/// Each call to the public StartAnalysis clears and rebuilds the results, so the read methods
-	/// reflect only the last analysis run.
+	/// reflect only the last analysis run. A request that cannot be analysed shows one error
+	/// message naming the cause and returns false.
 	/// </summary>
 	public class TripAnalysis
 	{
@@ -40,10 +41,25 @@
 		private FunctionLibInterface funcLibIntfc;
 
 		/// <summary>
-		/// The culture is captured once at construction and used only to pick the language of the
-		/// error messages.
+		/// The culture is captured once at construction and used only for the error messages: it
+		/// picks their language and formats the numbers in them.
 		/// </summary>
 		private CultureInfo m_Culture;
+
+		/// <summary>
+		/// Error texts that the multi-language library does not provide. Each message has a
+		/// Japanese and an English text; {0} and {1} are filled in by string.Format.
+		/// </summary>
+		private const string MSG_NO_START_STATION_JA = "出発駅が選択されていません。";
+		private const string MSG_NO_START_STATION_EN = "No departure station is selected.";
+		private const string MSG_NO_END_STATION_JA = "到着駅が選択されていません。";
+		private const string MSG_NO_END_STATION_EN = "No arrival station is selected.";
+		private const string MSG_NO_ROUTE_JA = "駅「{0}」から駅「{1}」までの路線が見つかりません。";
+		private const string MSG_NO_ROUTE_EN = "No route was found from the station \"{0}\" to the station \"{1}\".";
+		private const string MSG_INVALID_START_TIME_JA = "開始時刻 {0:D2}:{1:D2} は正しい時刻ではありません。00:00 から 23:59 の範囲で指定してください。";
+		private const string MSG_INVALID_START_TIME_EN = "The start time {0:D2}:{1:D2} is not a valid time. Specify a time from 00:00 to 23:59.";
+		private const string MSG_INVALID_END_TIME_JA = "終了時刻 {0:D2}:{1:D2} は正しい時刻ではありません。00:00 から 23:59 の範囲、または 24:00 を指定してください。";
+		private const string MSG_INVALID_END_TIME_EN = "The end time {0:D2}:{1:D2} is not a valid time. Specify a time from 00:00 to 23:59, or 24:00.";
 
 		public TripAnalysis(
 			DiagramInfoInterface dgInfoIntfc, 
@@ -298,7 +314,9 @@
 						DateTime stCompTime = new DateTime(FixedValues.DEFAULT_YEAR, FixedValues.DEFAULT_MONTH, FixedValues.DEFAULT_DAY, nStartHour, nStartMinute, 0);
 						DateTime etCompTime;
 						// An end hour of 24 or more becomes midnight of the following day; for
-						// example 24:00 closes the window at DEFAULT_DAY + 1, 00:00.
+						// example 24:00 closes the window at DEFAULT_DAY + 1, 00:00. The public
+						// StartAnalysis has already rejected any other hour or minute that is not
+						// a time of day, so these constructors do not throw.
 						if (nEndHour < 24)
 						{
 							etCompTime = new DateTime(FixedValues.DEFAULT_YEAR, FixedValues.DEFAULT_MONTH, FixedValues.DEFAULT_DAY, nEndHour, nEndMinute, 0);
@@ -761,6 +779,44 @@
 			return speed1 / speed2 * 100;
 		}
 
+		/// <summary>
+		/// Picks the Japanese text when the captured culture is Japanese and the English text
+		/// otherwise, then fills in the arguments.
+		/// </summary>
+		private string GetLocalizedMessage(string strJapanese, string strEnglish, params object[] args)
+		{
+			string format = m_Culture.TwoLetterISOLanguageName == "ja" ? strJapanese : strEnglish;
+			return string.Format(m_Culture, format, args);
+		}
+
+		/// <summary>
+		/// Every rejection uses the same title, buttons and icon.
+		/// </summary>
+		private void ShowErrorMessage(string errmessage)
+		{
+			MultiLanguageInterface mLangIntfc = new MultiLanguageInterface();
+			string errtitle = mLangIntfc.Get_Error(m_Culture);
+			MessageBox.Show(errmessage, errtitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Returns null when the window can be built, otherwise the message for the first bad
+		/// bound. The start must be 00:00 to 23:59. The end must be 00:00 to 23:59 or have an hour
+		/// of 24 or more, whose minute is ignored because it means the end of the day.
+		/// </summary>
+		private string GetTimeWindowErrorMessage(int nStartHour, int nStartMinute, int nEndHour, int nEndMinute)
+		{
+			if (nStartHour < 0 || nStartHour > 23 || nStartMinute < 0 || nStartMinute > 59)
+			{
+				return GetLocalizedMessage(MSG_INVALID_START_TIME_JA, MSG_INVALID_START_TIME_EN, nStartHour, nStartMinute);
+			}
+			if (nEndHour < 0 || (nEndHour < 24 && (nEndMinute < 0 || nEndMinute > 59)))
+			{
+				return GetLocalizedMessage(MSG_INVALID_END_TIME_JA, MSG_INVALID_END_TIME_EN, nEndHour, nEndMinute);
+			}
+			return null;
+		}
+
 
 		#region Public Methods
 
@@ -773,16 +829,31 @@
 			int nEndHour, 
 			int nEndMinute)
 		{
-			MultiLanguageInterface mLangIntfc = new MultiLanguageInterface();
-			string errmessage = mLangIntfc.Get_SameStationIsSelectedOnTripAnalysisClass(m_Culture);
-			string errtitle = mLangIntfc.Get_Error(m_Culture);
-
 			// Results are cleared before validation, so a rejected call leaves the result list
-			// empty.
+			// empty. Each rejection shows one error message naming its cause.
 			analysisresults.Clear();
+			if (string.IsNullOrEmpty(strStartStnName))
+			{
+				ShowErrorMessage(GetLocalizedMessage(MSG_NO_START_STATION_JA, MSG_NO_START_STATION_EN));
+				return false;
+			}
+			if (string.IsNullOrEmpty(strEndStnName))
+			{
+				ShowErrorMessage(GetLocalizedMessage(MSG_NO_END_STATION_JA, MSG_NO_END_STATION_EN));
+				return false;
+			}
 			if (strStartStnName == strEndStnName)
 			{
-				MessageBox.Show(errmessage, errtitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				MultiLanguageInterface mLangIntfc = new MultiLanguageInterface();
+				string errmessage = mLangIntfc.Get_SameStationIsSelectedOnTripAnalysisClass(m_Culture);
+				ShowErrorMessage(errmessage + Environment.NewLine + strStartStnName);
+				return false;
+			}
+
+			string timeerrmessage = GetTimeWindowErrorMessage(nStartHour, nStartMinute, nEndHour, nEndMinute);
+			if (timeerrmessage != null)
+			{
+				ShowErrorMessage(timeerrmessage);
 				return false;
 			}
 
@@ -795,6 +866,7 @@
 
 			if (stId == -1 || enId == -1)
 			{
+				ShowErrorMessage(GetLocalizedMessage(MSG_NO_ROUTE_JA, MSG_NO_ROUTE_EN, strStartStnName, strEndStnName));
 				return false;
 			}
 			else
